When a material slip is deleted, the safety question only speaks of the "current" one, in garbled German, so the user cannot tell from it which slip is about to go. The question should identify the slip by its number, customer and description, as far as these are filled in, and read correctly. In addition, a slip without pending changes is passed on for deletion with no question from this control at all. A host should be able to opt in to having those confirmed too. Without opting in, slips are asked about in the same cases as today.

Delete_Click in this control does three things in order. It returns at once if the current header is Empty, it asks a yes/no question if the header's ItemState is anything but Unchanged, and then it calls the base delete. The question is the only thing between a mistaken key press and the loss of a slip, so what it says and when it appears both matter.

The text is weak today. It reads "Soll der aktuellen Materialerfassungen tatsächlich gelöscht werden?", which mixes a singular verb with a plural noun in the wrong case, and it uses a word other than Materialschein, which the commands for a new and a previous slip use. Worse, it never says which slip it means. Someone paging back and forth through slips has to trust that the one on screen is the intended one, and the question gives no help in noticing a slip of the finger.

The second gap is the condition. A slip whose state is Unchanged goes straight to base.Delete_Click, and the existing comment says so plainly. That is probably the state of a slip that has been loaded and not touched, so arguably the one with the most to lose. I don't want to reverse this for everybody, because the comment shows it is deliberate and the base delete may have its own handling. An opt-in leaves the decision to the host.

For the option I add a boolean property, LöschenImmerBestätigen, backed by a private field that starts as false. The order control creates this header with the parameterless constructor and hands it over as a mask, so a property that can be set on the instance fits that use, and the constructor keeps its signature. A constructor argument would also work, but it would be awkward for a Windows Forms control that may be opened in the designer. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write out the setting when it is off.

For the question I build the text in a small private method, GetLöschFrage, and leave the dialog call where it is. It reads the text boxes for order number, customer number, first name, surname and description. I considered reading the values from the header object instead, but the only members of it that Delete_Click relies on are Empty and ItemState, and I would be guessing at others. The text boxes also have a practical advantage: they hold what the user is looking at, including anything just typed, and that is what the question should be compared against.

Any of those boxes can be empty, above all on a new slip, so the text has to cope with gaps. If the number is blank after trimming, the question falls back to "Soll der aktuelle Materialschein tatsächlich gelöscht werden?". The customer line joins only the parts that contain something, so a customer with no first name doesn't produce a double space. A detail with no value is left out entirely, label included, and if there are no details the question stands alone with no trailing blank line.

Take a changed slip with number 4711, customer number 1020, an empty first name, surname "Musterbau" and description "Rohbau". Under the present lines the user sees the fixed sentence about the current Materialerfassungen and nothing else. Under the new lines the question is "Soll der Materialschein 4711 tatsächlich gelöscht werden?", then a blank line, then "Kunde: 1020 Musterbau" and, on the line below, "Bezeichnung: Rohbau". The caption, the question icon, the Yes and No buttons and the default on No are the same, so Enter still cancels.

Now take the same slip with ItemState Unchanged. At present the condition is false, no box appears here and the base delete runs. With the option off, the new condition evaluates to false or false, so exactly the same happens. With the option on, it is false or true, the question appears with the text above, and answering No returns before the base delete is reached. A changed slip is asked about whichever way the option is set, since the state test alone already satisfies the condition.

The Empty check stays first, ahead of both the state test and the option. Turning the option on therefore doesn't make the control ask about a header that has nothing to delete. I want that order kept, because a question about an empty slip would be noise and would teach users to click it away.

Two comments would become false if left alone. The one above the condition says only a header that is not Unchanged is confirmed, so it now mentions the option as well, and it keeps the remark about the second button being the default. The summary at the top of the source describes a plain confirmation, so it now says that the slip is named and that the confirmation can be extended. The text building needs StringBuilder and the property attributes need the component model namespace, hence two more using directives.

Some points still have to be checked in the running program. The number and customer boxes come from the shared header control and are presumably filled for material slips as for other kinds. If a box were left blank for this kind, the fallback and the skipped details would keep the question readable, just less specific. It is also worth checking whether the base delete asks something of its own for unchanged slips, because a host that turns the option on would then get two questions in a row.

A test should pin down the text for a fully filled slip, for one with no number, and for one with number only, where nothing may follow the question mark. It should also cover the four combinations of Unchanged or changed with the option off or on, and confirm that only Unchanged with the option off skips the question. An Empty header must end without a question or a base delete in either setting. Since the dialog is modal, the combinations are probably easiest to walk through by hand, while the wording can be read directly off the box.

@@ -2,10 +2,13 @@
  * Header control for material slips, specializing the shared Kopfzeile1Control for the
  * MATERIALKOPFZEILE kind. The constructor registers the F2–F7 slip commands, InitViewLists binds
  * its lists to the owning order control's company data, and Delete_Click adds a confirmation
- * before the base delete.
+ * that names the slip before the base delete. LöschenImmerBestätigen extends that confirmation
+ * to unchanged slips.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DAL.Common;
 using DAL.Common.Forms;
@@ -17,6 +20,9 @@
 	/// </summary>
 	public class MaterialKopfzeile1Control : Kopfzeile1Control
 	{
+		// Off by default: unchanged slips are then passed to the base delete without a question.
+		private bool _LöschenImmerBestätigen = false;
+
 		public MaterialKopfzeile1Control() : base(Kopfzeilenart.MATERIALKOPFZEILE)
 		{
 			AddMenuItem("Neuer Materialschein", new System.EventHandler(New_Click),Shortcut.F2);
@@ -27,6 +33,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether deleting an unchanged slip has to be confirmed as well.
+		/// Changed slips are always confirmed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Legt fest, ob auch das Löschen unveränderter Materialscheine bestätigt werden muss.")]
+		public bool LöschenImmerBestätigen
+		{
+			get { return _LöschenImmerBestätigen; }
+			set { _LöschenImmerBestätigen = value; }
+		}
+
 		public override void InitViewLists()
 		{
 			// Returns early in the designer so the master-data casts below are not attempted at
@@ -44,6 +63,50 @@
 			base.InitViewLists ();
 		}
 
+		/// <summary>
+		/// Builds the question shown before a delete from what the header currently displays.
+		/// </summary>
+		private string GetLöschFrage()
+		{
+			StringBuilder frage = new StringBuilder();
+			string nummer = TextBoxAuftragsnummer.Text.Trim();
+
+			// A new slip may not have a number yet.
+			if(nummer.Length==0)
+				frage.Append("Soll der aktuelle Materialschein tatsächlich gelöscht werden?");
+			else
+				frage.Append("Soll der Materialschein ").Append(nummer).Append(" tatsächlich gelöscht werden?");
+
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, "Kunde", JoinNonEmpty(TextBoxKundennummer.Text, TextBoxVorname.Text, TextBoxZuname.Text));
+			AppendDetail(details, "Bezeichnung", TxtBezeichnung.Text.Trim());
+
+			// Each detail starts on a new line; the extra one separates them from the question.
+			if(details.Length>0)
+				frage.Append(Environment.NewLine).Append(details.ToString());
+
+			return frage.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			if(value.Length==0) return;
+			details.Append(Environment.NewLine).Append(label).Append(": ").Append(value);
+		}
+
+		private static string JoinNonEmpty(params string[] parts)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach(string part in parts)
+			{
+				string text = part.Trim();
+				if(text.Length==0) continue;
+				if(result.Length>0) result.Append(' ');
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			this.Panel1.SuspendLayout();
@@ -286,10 +349,11 @@
 			// An empty header has nothing to delete.
 			if(_AuftragControl._AktuelleKopfzeile.Empty) return;
 
-			// Only a header whose state is not Unchanged is confirmed; an unchanged one goes
-			// straight to the base delete. Button2 (No) is the default, so pressing Enter cancels.
-			if(_AuftragControl._AktuelleKopfzeile.ItemState!=DALItemState.Unchanged)
-				if(MessageBox.Show(null,"Soll der aktuellen Materialerfassungen tatsächlich gelöscht werden?","Sicherheitsabfrage",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No) return;
+			// A header whose state is not Unchanged is always confirmed; an unchanged one goes
+			// straight to the base delete unless LöschenImmerBestätigen is set. Button2 (No) is
+			// the default, so pressing Enter cancels.
+			if(_AuftragControl._AktuelleKopfzeile.ItemState!=DALItemState.Unchanged || _LöschenImmerBestätigen)
+				if(MessageBox.Show(null,GetLöschFrage(),"Sicherheitsabfrage",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No) return;
 
 			base.Delete_Click(sender, e);
 		}
